The variable group setup grid can hold a selection that no longer matches its rows, for instance after a group is removed, or a row whose id is blank. The commands cope badly. Duplicate silently copies the first group instead of the missing one, and fails on an empty grid. Copy is offered, and Copy and Delete run, with no ids at all. Such rows should be ignored everywhere: Copy is offered only when a usable group is selected, and Copy, Delete and Duplicate do nothing without one. With nothing selected, Duplicate still uses the first group.

The grid selection arrives as a collection of row indexes, and the commands translate those indexes into child ids when they run. An index is only a position, so it stays in the collection when the row behind it disappears. GetSelectedIds already knows this: it skips indexes below zero or at or beyond gridData.Count, and its comment says why. The trouble is that the code around it does not follow through on what a skipped index means.

The most harmful case is Duplicate. It does not go through GetSelectedIds at all. It starts with row 0 as the source and switches to the selected row only if exactly one index is selected and gridData.Count is greater than that index. When the index is stale the condition is false, and the code quietly goes on with row 0. The user asked for one group and gets a copy of another one, written into the configuration as a new child.

Take a grid with ALPHA, BETA and GAMMA and a selection of index 2. A refresh drops GAMMA, so gridData.Count is 2 while SelectedRowIndexes still holds 2. Today 2 > 2 is false, sourceRow stays at ALPHA, rows stays at 0, and ALPHA is duplicated. What I want is for index 2 to find no row and for the command to stop before it touches anything.

The same method has two plainer failures. It reads gridData[0] before any check on the count, so an empty list throws. The upper bound is tested but not the lower one, so an index of -1 passes the comparison and is then used to read the list. The button's own condition probably keeps the empty grid away most of the time, but that is evaluated apart from the click, and the method should not rely on it.

Copy has a quieter problem. CanDuplicate compares GetSelectedIds() with null, but that method is an iterator, so calling it always gives an object, even when it would produce nothing. The property is therefore always true. With the stale index 2 above, selectedVarIds ends up empty, CopyChildren is still called with the empty collection, and the paste state is announced as changed. What CopyChildren does with an empty list still has to be checked, but at best it is a wasted call and at worst it replaces useful clipboard contents. Delete has the same shape: an empty idsToBeRemoved goes straight to DeleteChildren.

There is also the row that exists but has no usable id. GetSelectedIds casts the list entry and calls item.GetId() without looking at either result. An entry of another type would fail there, and a blank id would be handed on as if it were a real one. With rows 0 and 1 selected, where row 0 has no id and row 1 is BETA, the present lines yield a blank value followed by BETA. Callers then treat the blank as a child. I want that selection to yield BETA only.

All of these are one question: does this index have a usable row behind it? I want one answer to it, so I put the check in a small private lookup, GetRowItem, that takes the list and an index and returns the item or null. It returns null for a missing list, an index outside the range, an entry of the wrong type, or an empty id. GetSelectedIds and Duplicate both ask it, so they cannot disagree about which rows count.

For Duplicate I considered keeping the fallback to row 0 for a stale index, since the existing comment describes it. I decide against it. Falling back is reasonable when the user has selected nothing, because then there is no stated choice to contradict. When one index is selected there is a choice, and replacing it with the first group creates data nobody asked for. Doing nothing is easy to recover from by selecting again, whereas a wrong duplicate has to be noticed first.

So Duplicate now settles sourceIndex first: 0 by default, the selected index when there is exactly one. A selection of several indexes keeps using row 0, as it does now. Then it looks the row up and returns if there is none. That return comes before CopyObjectRows, which matters for a blank id: today the source rows are copied first and only then is sourceRow.GetId() used to build the new name, so a failure there would come after the copy had been taken. With the early return, the rest of the method can sit at one level of indentation, and its order of copying, naming, adding, describing and pasting is the same as before.

Copy and Delete get a plain count check after they have collected their ids. I do this in the execute methods as well as in CanDuplicate because the enabled state is only as fresh as its last evaluation. A row can vanish between that evaluation and the click, and the execute method is the last place where it can be caught. For Copy, returning early also skips OnCanPasteChanged, which is right because nothing was copied.

Making CanDuplicate meaningful has one consequence I have to handle. While it was always true it did not matter when it was read. Now it depends on SelectedRowIndexes, and if the view sets the record count first and the indexes second, the value could be read against the previous selection and Copy could stay disabled after a valid click. The SelectedRowIndexes setter therefore has to raise the change for CanDuplicate right after storing the new collection, next to the existing refresh of the delete command. An extra notification is harmless if the order is already the favourable one.

One limit remains. If a row is selected while its id is still blank and the id arrives later, CanDuplicate is not announced again by the setter until the selection is assigned anew. That should be rare, because a user normally picks a row by the name it shows. I would rather accept that than raise notifications from the data update path, where they could probably trigger further updates.

The view's code-behind refers to this class only through its type, and every public member keeps its name and signature, so nothing there needs to follow. What changes for a user is the behaviour: Copy is greyed out without a usable group, and the three commands do nothing when their selection points at no usable row. The comments on CanDuplicate, on the setter, on GetSelectedIds and at the top of the file need to say this too.

A test should pin down the stale single index first: two rows, selection of 2, and Duplicate adds no child and leaves the clipboard alone. Next to it belongs the case that must not change, no selection at all, where the first row is still duplicated. Then an empty grid and an index of -1, neither of which may throw. For Copy and Delete, a selection made only of stale indexes should reach neither CopyChildren nor DeleteChildren, while a mixed selection of one stale and one good index should pass exactly the good id. Finally, assigning SelectedRowIndexes should raise a change for CanDuplicate.

@@ -4,8 +4,10 @@
  * buttons bind their enabled state to a registered logical property, which the base framework
  * evaluates against view properties such as AllSelectedRecordsCount or against action status on
  * "@main". The delete command is a plain DelegateCommand instead, so its can-execute is recomputed
- * only when SelectedRowIndexes is assigned. Every command turns the grid's selected row indexes
- * into child ids through GetSelectedIds, and each grid row is a nested item view model that
+ * only when SelectedRowIndexes is assigned. The commands that act on the selection turn the
+ * selected row indexes into child ids through GetSelectedIds, which skips indexes that have no
+ * usable row behind them; duplicate applies the same check to its single source row. Copy, delete
+ * and duplicate do nothing when no usable row is left. Each grid row is a nested item view model that
  * resolves its own id, description, activity flag and rename and delete rights from the data
  * service.
  */
@@ -154,13 +156,8 @@
 		{
 			get
 			{ 
-				// Returns true whenever GetSelectedIds yields a sequence object, whether or not it
-				// contains any ids.
-				if (GetSelectedIds() != null)
-				{
-					return true;
-				}
-				return false;
+				// True only when at least one selected index still leads to a row with an id.
+				return GetSelectedIds().Any();
 			}
 		}
 		private void cmdCopy_CommandExecute(object parameter)
@@ -171,6 +168,12 @@
 			foreach (var id in GetSelectedIds())
 			{
 				selectedVarIds.Add(id);
+			}
+			// The selection may have gone stale since the button was enabled; the clipboard is
+			// left as it is when there is nothing to copy.
+			if (selectedVarIds.Count == 0)
+			{
+				return;
 			}
 			var mainPath = CxsConverter.ValueToString(ResolveParameter("main"));
 			CopyChildren(mainPath, selectedVarIds);
@@ -264,6 +267,11 @@
 			{
 				idsToBeRemoved.Add(id);
 			}
+			// Nothing to delete when no selected index has a usable row behind it
+			if (idsToBeRemoved.Count == 0)
+			{
+				return;
+			}
 			var mainPath = CxsConverter.ValueToString(ResolveParameter("main"));
 			DeleteChildren(mainPath, idsToBeRemoved);
 		}
@@ -387,49 +395,46 @@
 		}
 		private void cmdDuplicate_CommandExecute(object parameter)
 		{
-			// The source is row 0 by default and switches to the selected row only when exactly
-			// one index is selected and that index lies within the grid.
-			IList gridData = grdChild_GridData as IList;
-			if (gridData != null)
-			{
-				// Use the first row unless exactly one row is selected
-				grdChild_GridData_ItemTemplate sourceRow = gridData[0] as grdChild_GridData_ItemTemplate;
-				ObservableCollection<int> rows = new ObservableCollection<int> { 0 };
-				if (SelectedRowIndexes != null && SelectedRowIndexes.Count == 1 && gridData.Count > SelectedRowIndexes[0])
-				{
-					sourceRow = gridData[SelectedRowIndexes[0]] as grdChild_GridData_ItemTemplate;
-					rows = SelectedRowIndexes;
-				}
-				if (sourceRow != null)
-				{
-					var mainPath = CxsConverter.ValueToString(ResolveParameter("main"));
-					// The source rows are captured before the new child exists; they are pasted
-					// only after the child has been added and its description set.
-					this.CopyObjectRows(mainPath, "VARGROUP", rows);
-
-					Collection<string> existingVarNames = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main", "child_ids"));
-					string newId = null;
-					int suffix = 0;
-					// Tries suffixes DP1, DP2, … until the generated name is not among the current
-					// child ids; for example, if "VARADP1" already exists, "VARADP2" is tried
-					// next.
-					do
-					{
-						suffix++;
-						newId = CreateNewVariableName(sourceRow.GetId(), string.Format("DP{0}", suffix));
-					}
-					while (existingVarNames.Contains(newId));
-
-					AddChildren(ExpandDataPath("@main"), new Collection<string> { newId });
-
-					string variablePath = string.Format("@main.{0}.Input", newId);
-					string description = sourceRow.GetDescription();
-					ExpandDataPathAndSet(variablePath + ".DESCRIPTION", "value", description);
-
-					this.PasteObjectRows(mainPath, "VARGROUP");
-					ResolvedCxsProvider.UpdateDataCache();
-				}
-			}
+			// Use the first row unless exactly one row is selected
+			int sourceIndex = 0;
+			if (SelectedRowIndexes != null && SelectedRowIndexes.Count == 1)
+			{
+				sourceIndex = SelectedRowIndexes[0];
+			}
+
+			// A selected index without a usable row stops the command, so that no other group is
+			// duplicated in its place. An empty grid ends here as well.
+			grdChild_GridData_ItemTemplate sourceRow = GetRowItem(grdChild_GridData as IList, sourceIndex);
+			if (sourceRow == null)
+			{
+				return;
+			}
+
+			var mainPath = CxsConverter.ValueToString(ResolveParameter("main"));
+			// The source row is captured before the new child exists; it is pasted only after the
+			// child has been added and its description set.
+			this.CopyObjectRows(mainPath, "VARGROUP", new ObservableCollection<int> { sourceIndex });
+
+			Collection<string> existingVarNames = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main", "child_ids"));
+			string newId = null;
+			int suffix = 0;
+			// Tries suffixes DP1, DP2, … until the generated name is not among the current child
+			// ids; for example, if "VARADP1" already exists, "VARADP2" is tried next.
+			do
+			{
+				suffix++;
+				newId = CreateNewVariableName(sourceRow.GetId(), string.Format("DP{0}", suffix));
+			}
+			while (existingVarNames.Contains(newId));
+
+			AddChildren(ExpandDataPath("@main"), new Collection<string> { newId });
+
+			string variablePath = string.Format("@main.{0}.Input", newId);
+			string description = sourceRow.GetDescription();
+			ExpandDataPathAndSet(variablePath + ".DESCRIPTION", "value", description);
+
+			this.PasteObjectRows(mainPath, "VARGROUP");
+			ResolvedCxsProvider.UpdateDataCache();
 		}
 
 		/// <summary>
@@ -507,11 +512,13 @@
 		public ObservableCollection<int> SelectedRowIndexes
 		{
 			get { return _SelectedRowIndexes; }
-			// Assigning a new selection makes the delete button recompute its can-execute, since
-			// that command is not bound to a logical property.
+			// Assigning a new selection announces CanDuplicate, which depends on the selected rows,
+			// and makes the delete button recompute its can-execute, since that command is not
+			// bound to a logical property.
 			set
 			{
 				_SelectedRowIndexes = value;
+				OnPropertyChanged("CanDuplicate");
 
 				if (cmdDelete_Command != null)
 					(cmdDelete_Command as DelegateCommand<object>).RaiseCanExecuteChanged();
@@ -519,9 +526,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the row at the given index, or null when the index lies outside the grid or the
+		/// row has no id. The range check covers a stale selection left behind after a row is
+		/// removed.
+		/// </summary>
+		private grdChild_GridData_ItemTemplate GetRowItem(IList gridData, int index)
+		{
+			if (gridData == null || index < 0 || index >= gridData.Count)
+			{
+				return null;
+			}
+
+			grdChild_GridData_ItemTemplate item = gridData[index] as grdChild_GridData_ItemTemplate;
+			if (item == null || string.IsNullOrEmpty(item.GetId()))
+			{
+				return null;
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Ids are produced lazily, so each enumeration rereads the current grid data and
-		/// selection. Indexes outside the grid are skipped, which covers a stale selection left
-		/// behind after a row is removed.
+		/// selection. Indexes without a usable row are skipped, so the sequence may be empty but
+		/// never contains a blank id.
 		/// </summary>
 		private IEnumerable<string> GetSelectedIds()
 		{
@@ -530,11 +557,9 @@
 			{
 				foreach (int ind in SelectedRowIndexes)
 				{
-					// check if selected index is inside grid range, this is to prevent and error
-					// if we remove an item and try to clear the selection
-					if (ind >= 0 && ind < gridData.Count)
-					{
-						grdChild_GridData_ItemTemplate item = gridData[ind] as grdChild_GridData_ItemTemplate;
+					grdChild_GridData_ItemTemplate item = GetRowItem(gridData, ind);
+					if (item != null)
+					{
 						yield return item.GetId();
 					}
 				}
